A control that asks to be told when the side bar's visibility changes has no way to withdraw that request, so its callback stays attached to the control for good. Let callers end the watch whenever they choose, while existing calls keep working as written.

WhenSideBarVisibleChanged hooks SubscribeVisible to the control's Loaded event and UnsubscribeVisible to Unloaded, then returns nothing. Those handlers are local functions, so no caller can name them to take them off again. A view that needs the notification only for a while, or that wants to replace its callback, is stuck with the first one: it comes back each time the control loads, and a second call simply puts another callback beside it.

I want the method to hand back an IDisposable whose disposal ends the watch. A separate stop method taking the control and the action would need a lookup table to find the right closure, whereas a returned object already carries it. A cancellation token would also work, but cancellation can run on another thread, and these are UI events; disposal runs where the caller is. Calls written as plain statements still compile, because the result can be ignored. The one shape that would not is a method group converted to a delegate type returning void, which is unlikely for this helper.

Stopping has to cover three handlers: Loaded and Unloaded on the control, and IsSideBarVisibleChanged on the service. Dropping only the first two on a loaded control would leave the service handler attached with nothing left to detach it. Removing a handler that is not attached does nothing, so disposing before the control loads, after it unloads, or twice is harmless, though each disposal does resolve the service from the container. In design mode nothing is hooked up, so the caller gets an object whose disposal does nothing, not a null.

Take a loaded control and a service that raises the event with NewValue true and later false. Today the callback receives true and then false, and the caller cannot prevent the second. With the result disposed between the two, it receives only true; with the result ignored, it still receives both. A test should pin down those two cases, and also that disposing before Loaded means the callback never runs, and that disposing one watch leaves another on the same control working.

@@ -45,15 +45,17 @@
         return Container.Current.EnsureGet<ISideBarService>();
     }
 
-    public static void WhenSideBarVisibleChanged(this Control control, Action<bool> action)
+    /// <returns>释放此对象后，将不再执行回调。</returns>
+    public static IDisposable WhenSideBarVisibleChanged(this Control control, Action<bool> action)
     {
         // In the designer nothing is subscribed, so previews never run the callback.
         if (Design.IsDesignMode)
         {
-            return;
+            return new VisibleChangedWatch(() => { });
         }
         control.Loaded += SubscribeVisible;
         control.Unloaded += UnsubscribeVisible;
+        return new VisibleChangedWatch(StopWatching);
 
         void SubscribeVisible(object? sender, RoutedEventArgs e)
         {
@@ -75,5 +77,22 @@
         {
             action.Invoke(valueChangeEventArgs.NewValue);
         }
+
+        void StopWatching()
+        {
+            control.Loaded -= SubscribeVisible;
+            control.Unloaded -= UnsubscribeVisible;
+            // The control may still be loaded, so the service handler has to go as well.
+            Container.Current.EnsureGet<ISideBarService>().IsSideBarVisibleChanged -= OnIsSideBarVisibleChanged;
+        }
+    }
+
+    private sealed class VisibleChangedWatch : IDisposable
+    {
+        private readonly Action _stop;
+
+        public VisibleChangedWatch(Action stop) => _stop = stop;
+
+        public void Dispose() => _stop();
     }
 }
